The contract reports screen goes back to the database far more often than it needs to. Each change in a filter editor reloads the grid, including the Filtros-tab dates and the Top box, even though the grid query never reads them. Changing an Armazém date on an inventory report re-runs an inventory query that takes no dates. Picking a user in the top picker loads the grid twice. Only changes that can alter the result should trigger a query, so that editing filters stays quick on large data. The grid and printed results must not change.

Listar is the single path that fills dgvDados, and almost every control on the form funnels into it. Each run sets lblNomeRelatorio, parses dtArmdata1 and dtArmdata2 into dataInicioConvert and datatFimConvert, and then picks one of the documentosComerciais queries from relatorio and the ids. Those queries are the expensive part. Parsing and label assignment cost next to nothing. What matters is how often a query is sent with inputs that cannot have changed.

There are three such cases. The first is the handlers for dtFimo, dtInicial, dtFinal, dtInicioO and cbxTop. Each of them calls Listar. But Listar reads only the Armazém editors, relatorio, idCliente, idUtilizador and idCategoria. None of those five controls feeds any query. A change there re-sends exactly the query that produced the current rows. Every report button except simpleButton1 also hides tab1, so these editors are mostly reachable while relatorio is still null. In that state Listar runs nothing. Either way the call is wasted, and I leave the handlers as empty bodies. They are still wired to the controls, so removing them is not an option. Their summary now says why they do nothing.

The second case is btnUtilizador_Click. When a pick succeeds, Listar runs inside the branch and then again after the if/else chain. The same query goes out twice in a row. I drop the two inner calls and keep only the final one. The exception path stays the same. If int.Parse throws, control jumps to the empty catch before the final Listar, just as it skipped both calls before. If the caption is "Cliente" but the report is not "Produtos Vendidos Por Cliente", the final Listar still runs once, as it does now. The method summary said "calls Listar twice", and I change it to "once".

The third case is the Armazém date editors when the current report ignores the range. "Inventário Geral" and "Inventário de Valorização" pass ID_MODULO, sometimes idCategoria, and three empty strings, never a date. Each edit of dtArmdata1 or dtArmdata2 still reloads the whole inventory. I could have those two handlers skip Listar for such reports. But then the shared range would not be updated. btnPrevisualizar_Click reads that range, and so does the class comment's promise that grid and print agree after Listar has run. So I keep the date handlers calling Listar and give it a flag instead. The existing parameterless Listar forwards false, so every other caller behaves exactly as today. The date handlers call Listar(true). With the flag set, the label is still set and the range is still parsed. The contract and outsourced-services branches, which do use the dates, still query. Anything else returns before the inventory branches. For reports with no branch at all, such as "Lista de Devedores" or "Produtos Expirados", nothing was queried before and nothing is now.

I considered remembering the last query's parameters and skipping identical ones. I chose against it. It would also hide legitimate refreshes, for example a report button pressed again to pick up new rows. It would also add state that every branch must keep in sync. The three cases above are structural: the skipped calls provably cannot change their inputs. That makes them safer.

There is also a small tidy-up inside the contract branch. Every Armazém date change formats the two dates with "dd/MM/yyyy" once, inside whichever branch call runs. I format them once into two locals and pass those to ListaContratos, ListaContratosPorClinte or ListaContratosPorUtilizador. The strings are the same, so the queries receive the same text. The order of checks is unchanged, so idCliente still wins over idUtilizador. The dash-formatted outsourced-services calls stay as they are.

Some examples. Take relatorio "Inventário Geral" with idCategoria 0, and dtArmdata1 changed from 01/03/2024 to 05/03/2024. Today that sets dataInicioConvert to 5 March and calls ListaInventarioGeralProdutosServicos again. With the change, dataInicioConvert still becomes 5 March, but no query runs and the rows stay. Now take relatorio "Lista de Contratos", idCliente 7, and the same date edit. Both versions call ListaContratosPorClinte with "05/03/2024", the end date and 7. Finally, take a user picked through btnUtilizador_Click with the "Utilizador" caption. Today ListaContratosPorUtilizador (or whichever branch applies) runs twice. After the change it runs once.

Construction still behaves the same. GetDatasActuais sets dtArmdata1 before dtArmdata2. The first handler call may fail to parse an empty dtArmdata2, and the empty catch absorbs that. relatorio is null there in any case, so no query is reached, with or without the flag. Setting dtInicial and dtFimo at construction no longer triggers Listar at all. It never produced a query before either.

The comments have to follow. The class header says "the date editors and pickers call Listar", and I narrow that to the Armazém date editors. The summary above the Filtros-tab handlers claimed they refresh the grid, and it now states the opposite. The Armazém handlers get a short note explaining the flag. A test should pin down four things. An Armazém date change on an inventory report updates the range but does not call the inventory query. The same change on "Lista de Contratos" still calls the client or user query with dd/MM/yyyy text. A successful user pick issues exactly one query. Changing dtInicial leaves the grid source untouched.

@@ -1,7 +1,7 @@
 /*
  * Shows contract reports in the dgvDados grid. The buttons along the top store a report name in
  * relatorio and set which filter controls are visible. The pickers store idCliente or
- * idUtilizador, and the date editors and pickers call Listar. Listar reads the Armazém-tab dates
+ * idUtilizador, and the Armazém date editors and pickers call Listar. Listar reads those dates
  * into the shared range fields, chooses a query from relatorio and the ids, and binds the result.
  * The preview buttons later reuse that same range and ids, so the grid and the printed report
  * agree only when Listar has run after the last change.
@@ -88,6 +88,14 @@
         }
         void Listar()
         {
+            Listar(false);
+        }
+        /// <summary>
+        /// soDatas is true when only an Armazém date changed. The range is still parsed and the
+        /// label still set, but reports whose queries take no dates are not queried again.
+        /// </summary>
+        void Listar(bool soDatas)
+        {
             try
             {
                 lblNomeRelatorio.Text = relatorio;
@@ -100,19 +108,26 @@
                 // use dashes instead.
                 if (relatorio == "Lista de Contratos")
                 {
+                    string inicio = dataInicioConvert.ToString("dd/MM/yyyy");
+                    string fim = datatFimConvert.ToString("dd/MM/yyyy");
                     // The client filter is checked before the user filter, so a nonzero idCliente
                     // wins.
                     if (idCliente == 0 && idUtilizador == 0)
-                        dgvDados.DataSource = documentosComerciais.ListaContratos(dataInicioConvert.ToString("dd/MM/yyyy"), datatFimConvert.ToString("dd/MM/yyyy"));
+                        dgvDados.DataSource = documentosComerciais.ListaContratos(inicio, fim);
                     else if(idCliente > 0)
-                        dgvDados.DataSource = documentosComerciais.ListaContratosPorClinte(dataInicioConvert.ToString("dd/MM/yyyy"), datatFimConvert.ToString("dd/MM/yyyy"),idCliente);
+                        dgvDados.DataSource = documentosComerciais.ListaContratosPorClinte(inicio, fim, idCliente);
                     else if (idUtilizador > 0)
-                        dgvDados.DataSource = documentosComerciais.ListaContratosPorUtilizador(dataInicioConvert.ToString("dd/MM/yyyy"), datatFimConvert.ToString("dd/MM/yyyy"), idUtilizador);
+                        dgvDados.DataSource = documentosComerciais.ListaContratosPorUtilizador(inicio, fim, idUtilizador);
                 }
                 else if (relatorio == "Serviços Tercerizados")
                     dgvDados.DataSource = documentosComerciais.ListaServicosTErcerizados(dataInicioConvert.ToString("dd-MM-yyyy"), datatFimConvert.ToString("dd-MM-yyyy"));
                 else if (relatorio == "Listagem de Obras Finalizadas")
                     dgvDados.DataSource = documentosComerciais.ListaServicosTErcerizados(dataInicioConvert.ToString("dd-MM-yyyy"), datatFimConvert.ToString("dd-MM-yyyy"));
+                else if (soDatas)
+                {
+                    // The inventory queries below take no dates, so a date change keeps their rows.
+                    return;
+                }
                 else if (relatorio == "Inventário Geral")
                 {
                     // The three empty strings are passed unchanged to every inventory query.
@@ -142,7 +157,7 @@
         /// <summary>
         /// Chooses client or user lookup from the caption of lblUserCliente1. The client path runs
         /// only for the "Produtos Vendidos Por Cliente" report. A successful pick calls Listar
-        /// twice. A non-numeric code makes int.Parse throw, which is caught, and the id is left
+        /// once. A non-numeric code makes int.Parse throw, which is caught, and the id is left
         /// unchanged.
         /// </summary>
         private void btnUtilizador_Click(object sender, EventArgs e)
@@ -160,7 +175,6 @@
                         idCliente = int.Parse(frm.codigo);
 
                         txtUserCliente.Text = CRUD.dadosEntidades(frm.codigo, "Nome");
-                        Listar();
                     }
                 }
                 else if (lblUserCliente1.Text == "Utilizador")
@@ -171,36 +185,29 @@
                     idUtilizador = int.Parse(frm.codigo);
 
                     txtUserCliente.Text = CRUD.dadosEntidades(frm.codigo, "Nome");
-                    Listar();
                 }
                 Listar();
             }
             catch { }
         }
         /// <summary>
-        /// Every date and Top editor handler below simply refreshes the grid with the current
-        /// filters.
+        /// Listar never reads dtFimo, dtInicial, dtFinal, dtInicioO or cbxTop, so a change in them
+        /// leaves every query's inputs as they were and does not refresh the grid.
         /// </summary>
         private void dtFimo_EditValueChanged(object sender, EventArgs e)
         {
-
-            Listar();
         }
         private void dtInicial_EditValueChanged(object sender, EventArgs e)
         {
-            Listar();
         }
         private void dtFinal_EditValueChanged(object sender, EventArgs e)
         {
-            Listar();
         }
         private void dtInicioO_EditValueChanged(object sender, EventArgs e)
         {
-            Listar();
         }
         private void cbxTop_EditValueChanged(object sender, EventArgs e)
         {
-            Listar();
         }
 
         private void txtArtigo2_EditValueChanged(object sender, EventArgs e)
@@ -299,13 +306,16 @@
             }
             catch { }
         }
+        /// <summary>
+        /// The Armazém dates update the shared range and re-run only the date-based queries.
+        /// </summary>
         private void dtArmdata1_EditValueChanged(object sender, EventArgs e)
         {
-            Listar();
+            Listar(true);
         }
         private void dtArmdata2_EditValueChanged(object sender, EventArgs e)
         {
-            Listar();
+            Listar(true);
         }
         /// <summary>
         /// Shows the Armazém tab with its date editors and selects "Produtos Não Movimentados".
